The word-mode arithmetic in the calculator is written out three times. The unary "~", the binary operators in Binary and the word functions HI, LOW, ROR and ROL each repeat the same steps: take the word length, reduce the operands modulo 2^n, return NaN for NaN or infinity, cast to ulong and mask the result. The shift count for rotations is even reduced by a different rule than the other operands.

Please collapse this into one place so that every word operation follows a single path. Results for every expression must stay exactly as they are today.

Three places in Calculator handle word values, and each does it on its own. In Unary, the "~" branch takes WordBits, calls ToWord on the operand, checks for NaN and returns the complement masked by Mask(n). In Binary, when Bits is non-zero or the operator is bitwise, both operands go through ToWord, NaN short-circuits, both are cast to ulong, a switch picks the operation and the result is masked. At the end of Function, HI, LOW, ROR and ROL repeat the same preparation. The only difference there is that the shift operand is reduced with ToWord(b, 32) rather than ToWord(b, n), and then taken modulo n. So there are three copies of the same four or five steps, plus one copy with a slightly different rule. A reader has to check each copy separately to be sure they agree.

I want a single private method, OnWord(op, a, b), that prepares both operands once and dispatches on the operator name. The name can be "+", "-", "*", "/", "%", "&", "^", "|", "~", "HI", "LOW", "ROR" or "ROL". It uses the same local names as the current Binary code (u, w, r), computes s = w % n for the rotations, and masks once at the end. Binary keeps its division-by-zero check and its floating-point switch, then simply returns OnWord(op, a, b). The "~" branch becomes OnWord("~", Unary(), 0), and the tail of Function becomes OnWord(name, a, b). The new method sits next to WordBits, Mask, ToWord and Wrap, because those are the word helpers it builds on.

I considered passing a delegate into a helper that only does the preparation and masking. The file already dispatches by operator string in Binary and by name in Function, though, so a string switch fits its style better. It also avoids multi-line lambdas and avoids closing over n for the rotations.

The one real question is whether the rotations still get the same shift count once b is reduced by ToWord(b, n) instead of ToWord(b, 32). n is 8, 16 or 32, and each of these divides both 2^n and 2^32. So for any integer b, (b mod 2^n) mod n equals (b mod 2^32) mod n, including negative b, since ToWord adds p to negatives. Take ROR(1;-1) with Dimension.b8. Today b has already been wrapped to 255, so ds is 255, which modulo 8 gives s = 7. With the new code, y is 255, which modulo 8 also gives 7. In both cases the result is 1 >> 7 | 1 << 1, which is 2. The NaN condition is also unchanged. ToWord returns NaN for a NaN or infinite b whatever the power of two, so the check on y fires exactly when the old check on ds did.

For HI and LOW the second argument is 0, because Function receives 0 when there is only one argument. The extra y costs nothing and is never NaN. The final mask by Mask(n) is harmless there: u is already below 2^n, so u >> n / 2 and u & Mask(n / 2) are unchanged by it. The same holds for "~". The second operand is 0, and ~u & Mask(n) is exactly what the old branch returned. For example, ~5 with b8 gives ToWord(5, 8) = 5, and ~5 & 255 = 250 before and after. For binary operators, the body is the old Binary switch moved as is. That includes the r = 0 initialisation, so behaviour for "/" and "%" with a word operand that truncates to zero is also untouched.

Evaluation order is kept. In the "~" branch, WordBits was read before Unary() was evaluated, but Bits never changes after construction, so reading it inside OnWord afterwards gives the same n. Function's earlier switch still returns for every floating-point name, so only HI, LOW, ROR and ROL reach OnWord, and ROL, formerly the default, now has an explicit case. The comment above ToWord stays true. The comment in Binary about word arithmetic and bitwise operations still describes what happens, because it now introduces the call.

Tests should pin down the cases where the old rules differed on paper: a rotation with a negative or large shift in b8 and b16, "~" in each word size, and HI/LOW of values near the word boundary. Also include a plain binary operation in Common mode with "&", which goes through WordBits = 32. Nothing public changes. GetLexemType, GetOperationCapacity, the constructor, Result and the exceptions keep their signatures and texts.

@@ -184,9 +184,7 @@
             if (Next == "~")
             {
                 Pos++;
-                int n = WordBits;
-                double x = ToWord(Unary(), n);
-                return double.IsNaN(x) ? x : ~(ulong)x & Mask(n);
+                return OnWord("~", Unary(), 0);
             }
             double v = Primary();
             while (Next == "!")
@@ -258,23 +256,7 @@
                     case "%": return a % b;
                 }
             // Слова: арифметика по модулю 2^Bits, побитовые — на словах в WordBits бит
-            int n = WordBits;
-            double x = ToWord(a, n), y = ToWord(b, n);
-            if (double.IsNaN(x) || double.IsNaN(y))
-                return double.NaN;
-            ulong u = (ulong)x, w = (ulong)y, r = 0;
-            switch (op)
-            {
-                case "+": r = u + w; break;
-                case "-": r = u - w; break;
-                case "*": r = u * w; break;
-                case "/": r = u / w; break;
-                case "%": r = u % w; break;
-                case "&": r = u & w; break;
-                case "^": r = u ^ w; break;
-                case "|": r = u | w; break;
-            }
-            return r & Mask(n);
+            return OnWord(op, a, b);
         }
 
         private double Function(string name, double a, double b)
@@ -305,19 +287,7 @@
                 case "ABS": return Math.Abs(a);
             }
             // HI, LOW, ROR, ROL — на слове
-            int n = WordBits;
-            double dx = ToWord(a, n), ds = ToWord(b, 32);
-            if (double.IsNaN(dx) || double.IsNaN(ds))
-                return double.NaN;
-            ulong u = (ulong)dx;
-            int s = (int)((ulong)ds % (ulong)n);
-            switch (name)
-            {
-                case "HI": return u >> n / 2;
-                case "LOW": return u & Mask(n / 2);
-                case "ROR": return (u >> s | u << n - s) & Mask(n);
-                default: return (u << s | u >> n - s) & Mask(n);
-            }
+            return OnWord(name, a, b);
         }
 
         private double Factorial(double x)
@@ -350,5 +320,33 @@
         }
 
         private double Wrap(double x) { return Bits == 0 ? x : ToWord(x, Bits); }
+
+        // Операция op над целыми частями a и b по модулю 2^WordBits; NaN и бесконечность дают NaN
+        private double OnWord(string op, double a, double b)
+        {
+            int n = WordBits;
+            double x = ToWord(a, n), y = ToWord(b, n);
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return double.NaN;
+            ulong u = (ulong)x, w = (ulong)y, r = 0;
+            int s = (int)(w % (ulong)n);
+            switch (op)
+            {
+                case "+": r = u + w; break;
+                case "-": r = u - w; break;
+                case "*": r = u * w; break;
+                case "/": r = u / w; break;
+                case "%": r = u % w; break;
+                case "&": r = u & w; break;
+                case "^": r = u ^ w; break;
+                case "|": r = u | w; break;
+                case "~": r = ~u; break;
+                case "HI": r = u >> n / 2; break;
+                case "LOW": r = u & Mask(n / 2); break;
+                case "ROR": r = u >> s | u << n - s; break;
+                case "ROL": r = u << s | u >> n - s; break;
+            }
+            return r & Mask(n);
+        }
     }
 }
